When someone without stored general settings signs in, their record always starts at 700 by 400 with the "Default" theme, whatever the app is using at that moment. A window already resized, or a theme already picked or taken from an earlier record on the device, snaps back on that first sign-in. The new record should start with the window size and theme currently held, and nothing else should pass from one user to another. Unusable values should fall back to today's defaults, and settings wiped through ClearSettings must not come back this way.

When LoadLocalUserSettingsAsync finds no general record for a user, it builds one from literals: an empty DiscardedScreenshotBanner, AppHeight 700, AppWidth 400 and ChosenTheme "Default". It never looks at the GeneralSettings property, although that property may already hold an instance with other values. That is the whole cause: the handler knows which look is in use and ignores it when it creates the record that will replace it.

The property can well be filled before any user is known. SetDefaultGeneralSettingsAsync reads the GeneralSettings rows without a user filter and uses the first one, or falls back to the same literals when there is none or the read fails. So the app can start with the size and theme of whoever used the device before, or with defaults that are then changed in memory. Both RenleRa and RenraNix register the handler as a singleton for ISettingsHandler, so the instance that holds the look before sign-in is the one that loads the user's records afterwards.

Take a first example. The held instance belongs to another user and has AppHeight 900, AppWidth 520 and ChosenTheme "Dark", and a user with no record signs in. Under the present lines the new record is 700 by 400 with "Default", and those values are what gets added to the database. Under the new lines it is 900 by 520 with "Dark", with a fresh id and the new user's UserId. If nothing was held at all, both versions give 700, 400 and "Default".

I want the copy to be narrow. Window height, width and theme describe how the app looks on this device, so keeping them across a sign-in is what a person expects. Anything else on the general record may be a personal choice, and switching one on for a new account because somebody else had it would be a surprise. Cloning the held instance and replacing its id and UserId would be shorter, but it would carry all of that along, and it would share the DiscardedScreenshotBanner collection between two records. Starting from defaults and copying three values avoids both problems.

Another option is to query the first stored row again inside the load method. I prefer the property, because it reflects what is in use now, including changes that were never saved. The defaults made before sign-in are not saved, so a database query would miss a resize done at that stage. It would also be one more query for something the handler already has in memory.

ClearSettings is the awkward case. It deletes the stored rows by user id, and the workspace row by workspace id, but leaves the cached objects alone. If I only read the property, a user who clears their settings and then loads again would get the old size and theme straight back from memory, and the clear would be undone for those three values. Today that sequence gives plain defaults, and it has to keep doing so.

I considered setting the property to null in ClearSettings, but callers may still read or update it after the call, and turning it into null could break them. Instead I remember which instance was cleared, in a private field, and leave the property as it is. When the next record is created, the held instance is compared by reference with the remembered one, and a match means plain defaults. The field is set only after ExecuteInTransaction returns, so a transaction that throws does not mark anything.

Comparing the instance is better than comparing user ids at load time. An id check would cover the same user coming back, but not a different new user signing in while the wiped object is still held; that person would inherit a look its owner had asked to remove. A reference check covers both. It also goes stale harmlessly: once another instance is assigned to the property, the remembered one no longer matches and the carry-over works again.

ClearSettings takes a user id that need not match the held instance. If the held settings belong to someone else, their row has not been touched, so I mark the instance only when its UserId equals the argument. The null check on GeneralSettings is needed there because the clear may run before anything is loaded, and that works today.

Second example: the held instance belongs to user "a", with 900, 520 and "Dark". ClearSettings runs for "a", and then "a" loads again with no row in the database. Under the present lines the record is 700, 400 and "Default". With the carry-over alone it would be 900, 520 and "Dark"; with the remembered instance it is 700, 400 and "Default" again.

Held values can also be useless. A size of zero or below would give the new user a window they cannot work with, so the size is copied only when height and width are both above zero. I treat them as a pair, since one stored dimension next to one default dimension is a shape nobody chose. With AppHeight 0 and AppWidth 520 the record gets 700 by 400. The theme is independent of that and is copied unless it is blank, so "Dark" still survives in that case.

The literals now stand in three places: twice in SetDefaultGeneralSettingsAsync and once in the load method. Since the new record needs them as its fallback, I put them in one private helper and let all three use it. The values are the same, so the look before sign-in does not change. The comment in SetDefaultGeneralSettingsAsync says the defaults stay in memory and are not saved; the object itself still is not, but its look can now end up in a saved record, so the comment has to say that.

No public signature changes, so the interface and its callers need nothing new. A user who already has a general record never reaches the creation branch and keeps their stored values. The visible difference is limited to the size and theme in a newly created record. Whether both apps apply those values to the window right after loading still has to be checked, but they probably do, as the jump to 700 by 400 would otherwise only show up at the next start.

Tests should pin down the load with a held 900 by 520 "Dark" instance and no row for the user, asserting the three copied values, the new UserId, an empty banner collection, and that an option such as AlwaysOnTop is not copied. Further cases are an existing row staying untouched, nothing held, a zero height beside a valid theme, and a clear followed by a load, once for the same user and once for a different one. A clear for a user other than the owner of the held settings should still let the look carry over.

@@ -32,6 +32,13 @@
     public AutoTrackerSettings AutoTrackerSettings { get; private set; }
     public LocalAccountSettings LocalAccountSettings { get; private set; }
 
+    /// <summary>
+    /// The cached general settings whose stored row was deleted by the latest matching
+    /// ClearSettings call. While GeneralSettings still holds this instance, its window size and
+    /// theme are not passed on to a newly created record.
+    /// </summary>
+    private GeneralSettings _clearedGeneralSettings;
+
     public async Task SetDefaultGeneralSettingsAsync()
     {
         try
@@ -39,7 +46,9 @@
             using var dbContext = await unitOfWork.CreateDbContextAsync();
             // Every GeneralSettings row is read without tracking and without a user filter, and
             // only the first row is used; the defaults built below stay in memory and are not
-            // saved.
+            // saved. The window size and theme held after this method can still reach the
+            // database, because LoadLocalUserSettingsAsync copies them into the record it creates
+            // for a user who has none.
             var genSettings = await dbContext.Set<GeneralSettings>().AsNoTracking().ToListAsync();
 
             if (genSettings is { Count: > 0 })
@@ -48,24 +57,12 @@
                 return;
             }
 
-            GeneralSettings = new()
-            {
-                DiscardedScreenshotBanner = [],
-                AppHeight = 700,
-                AppWidth = 400,
-                ChosenTheme = "Default"
-            };
+            GeneralSettings = CreateDefaultGeneralSettings();
         }
         catch
         {
             // If we can't read existing settings, initialize with defaults
-            GeneralSettings = new GeneralSettings
-            {
-                DiscardedScreenshotBanner = [],
-                AppHeight = 700,
-                AppWidth = 400,
-                ChosenTheme = "Default"
-            };
+            GeneralSettings = CreateDefaultGeneralSettings();
         }
     }
 
@@ -86,15 +83,9 @@
 
         if (fromDbGeneral == null)
         {
-            fromDbGeneral = new GeneralSettings
-            {
-                id = IdUtil.GenerateId(),
-                UserId = userId,
-                DiscardedScreenshotBanner = [],
-                AppHeight = 700,
-                AppWidth = 400,
-                ChosenTheme = "Default"
-            };
+            // GeneralSettings still holds what the app used before this load, so the new record
+            // can start with the same window size and theme.
+            fromDbGeneral = CreateGeneralSettingsForNewUser(userId);
             await dbContext.Set<GeneralSettings>().AddAsync(fromDbGeneral);
             shouldSave = true;
         }
@@ -256,6 +247,11 @@
             dbContext.Set<LocalWorkspaceSettings>().Where(x => x.WorkspaceId == workspaceId).ExecuteDelete();
             dbContext.Set<LocalAccountSettings>().Where(x => x.UserId == userId).ExecuteDelete();
         });
+
+        // The cached general settings outlive their deleted row. Remembering the instance keeps
+        // its window size and theme from being saved again in the next record that is created.
+        if (GeneralSettings != null && GeneralSettings.UserId == userId)
+            _clearedGeneralSettings = GeneralSettings;
     }
 
     public void EnsureAutoTimeZoneForAggregateView(Workspace workspace)
@@ -285,4 +281,49 @@
             x.Update(LocalAccountSettings);
         });
     }
+
+    /// <summary>
+    /// Builds general settings with the default window size and theme. The result has no id and no
+    /// user, so it has to be given both before it can be saved.
+    /// </summary>
+    private static GeneralSettings CreateDefaultGeneralSettings()
+    {
+        return new GeneralSettings
+        {
+            DiscardedScreenshotBanner = [],
+            AppHeight = 700,
+            AppWidth = 400,
+            ChosenTheme = "Default"
+        };
+    }
+
+    /// <summary>
+    /// Builds the first general record of a user. Only the window size and theme are taken from
+    /// the settings currently held; every other option keeps its default, because the held
+    /// settings may belong to another user.
+    /// </summary>
+    private GeneralSettings CreateGeneralSettingsForNewUser(string userId)
+    {
+        var settings = CreateDefaultGeneralSettings();
+        settings.id = IdUtil.GenerateId();
+        settings.UserId = userId;
+
+        var current = GeneralSettings;
+
+        // Nothing is held yet, or what is held was wiped by ClearSettings and must not return.
+        if (current == null || ReferenceEquals(current, _clearedGeneralSettings))
+            return settings;
+
+        // Height and width are copied as a pair, so a half-valid size falls back as a whole.
+        if (current.AppHeight > 0 && current.AppWidth > 0)
+        {
+            settings.AppHeight = current.AppHeight;
+            settings.AppWidth = current.AppWidth;
+        }
+
+        if (!string.IsNullOrWhiteSpace(current.ChosenTheme))
+            settings.ChosenTheme = current.ChosenTheme;
+
+        return settings;
+    }
 }
